Signing a document leaves no trace of what happened. A thumbprint that matches no certificate passes silently, a requested long-term validation update or trailing timestamp can be skipped without a word, and a visible signature can land outside the page unnoticed. Make signing diagnosable through the standard .NET tracing facilities: warnings for these cases and errors for failed runs by default, with start, finish, validation, timestamp and placement messages available on demand. Signing results and the exceptions callers receive must stay the same, and our messages must not spell out the timestamp server address.

Sign is one long asynchronous run with several optional stages, and it says nothing about any of them. When it throws, the caller gets an exception and no record is kept here. When it succeeds, nobody can tell whether everything the request asked for was really done. The second case is the worse one, because the result looks finished.

The clearest gap sits after the document is closed. The long-term validation update runs only if EnableLongTermValidation is set and the type is SignatureType.Signature. The trailing timestamp needs UseTrailTimestamp, a non-empty TimestampServer and that same type. If one of those conditions fails, the stage is simply passed over. Take a request with UseTrailTimestamp true, TimestampServer empty and type Signature: the present condition is false, SetDocumentTimeStamp is not called, and the task completes normally. With the new lines the call is still not made, but a warning says that the timestamp was requested and skipped, with type Signature and the server reported as missing.

The certificate lookup has a similar silence. The comment on GetCertificateStorage says that an unmatched thumbprint yields an empty certificate object, which goes into the store like any other. Whatever goes wrong afterwards probably surfaces far from its cause, in the key handler or on closing the document. I test CertificateSize for zero just before the Add and trace a warning that carries the thumbprint. The null test beside it only keeps my diagnostic from being the thing that throws; such a value still reaches Add as it does today. A thumbprint is a fingerprint of a public certificate, so it is reasonable to write it out, and without it the warning would be of little use.

The third gap is placement. OffsetY is the page height minus the converted top minus the converted height, and nothing looks at the outcome. With a page height of 842, Shape.Top of 1250 and a height of 96, the integer arithmetic gives 842 - 818 - 66, so OffsetY is -42 and the widget hangs below the bottom edge. Today that value is stored without comment. With the new check it is still stored, and a warning follows. With Top at 110 the offset is 842 - 72 - 66 = 704, the top edge sits at 770, and provided the horizontal extent fits as well, no warning appears.

I put that check after both layout branches rather than inside each one. By then WidgetProps holds the final numbers whichever branch ran, so a single check covers image and text signatures and reads what is actually going to be used. It looks at all four page edges and also at a width or height of zero, since integer scaling can shrink a tiny shape to nothing. An Information message with the same figures is written for every visible signature, which helps when someone asks why a stamp sits where it does.

For the mechanism I choose a TraceSource from System.Diagnostics. A logger passed through the constructor would be the other natural choice, as the class already takes all its collaborators that way. But the container binds IDocumentSigner to DocumentSigner as a singleton, so a new constructor parameter would need its own binding elsewhere and would break anything that constructs the class directly. A static trace source needs neither, and its listeners and level can be set from outside the class.

The default level matters. A TraceSource created with only a name starts switched off on the .NET Framework, which would leave the silent cases silent for anyone who has not configured it. I start it at Warning, so skipped stages, a missing certificate, odd placement and failures come through by default, while the progress messages appear only once the switch is raised to Information. A normal signing run therefore adds no noise.

For failures I want one error entry per failed run, with the full exception so that its stack shows which stage broke. Wrapping the existing body in a try block would mean shifting the whole method for the sake of one catch. Instead Sign becomes a thin wrapper around a private SignDocument that holds the body. The catch uses a bare throw, so the same exception object travels on to the caller, and because Sign is still async it still arrives through the returned task. The catch must not read signatureData, as that argument may itself be the reason for the failure. The finish message stands after the try block, so trouble while writing it cannot be reported as a failed signing.

What the messages contain needs some care. The start message carries type, page, field index and the option flags, but not the signer's name, reason or location. The timestamp server is described only as set or missing, since an address can carry account details. The one thing I do not control is the exception text in the error entry, which could quote an address that a library puts there. I accept that, because an error without its exception would hardly be worth writing.

Since one instance serves every request, two overlapping runs would write interleaved messages. I do not add a run identifier: the warnings make sense on their own, and passing an identifier through the private helpers would cost more than it gives at this point. TraceSource itself is safe to use from several threads, so the shared static field is no problem.

The conditions guarding the two optional stages stay word for word as they are. Each gains an else branch that applies only if its own flag was set, so a request that never asked for validation or a timestamp produces no warning. The messages announcing each stage come right before the awaited call, so if the update or the timestamp fails, the preceding message names the stage next to the error.

A test can attach a listener to the source and pin down the cases that matter. An empty TimestampServer with UseTrailTimestamp set gives exactly one warning about the timestamp and no call to the timestamper; with the flag off there is none. An unmatched thumbprint gives a warning containing that thumbprint. A shape pushed below the page gives the placement warning and the same OffsetY as before. Finally, a collaborator that throws must give one error entry, and the caller must receive that very exception instance.

@@ -9,6 +9,7 @@
  * against the page height.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,11 @@
 {
     public class DocumentSigner : IDocumentSigner
     {
+        // Warnings and errors are emitted by default; raising the source's switch to Information
+        // adds the progress messages. The messages leave out the signer's name, reason, location
+        // and signature text, and never spell out the timestamp server address.
+        private static readonly TraceSource Log = new TraceSource("DocumentSigner", SourceLevels.Warning);
+
         private readonly ICertificateFinder _certificateFinder;
         private readonly IConverter _converter;
         private readonly IDocumentTimestamper _documentTimestamper;
@@ -70,8 +76,34 @@
             signerInitiator.Init();
         }
 
+        /// <summary>
+        /// Runs the signing and traces its outcome. A failure is traced and then rethrown, so
+        /// callers receive the original exception.
+        /// </summary>
         public async Task Sign(ISignatureData signatureData)
         {
+            try
+            {
+                await SignDocument(signatureData);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Signing failed: {0}", ex);
+                throw;
+            }
+
+            Log.TraceInformation("Signing finished.");
+        }
+
+        private async Task SignDocument(ISignatureData signatureData)
+        {
+            Log.TraceInformation(
+                "Signing started: type {0}, page {1}, field index {2}, invisible {3}, long-term validation {4}, trailing timestamp {5}.",
+                signatureData.SignatureType, signatureData.PageId,
+                signatureData.FieldIndex.HasValue ? signatureData.FieldIndex.ToString() : "none",
+                signatureData.InvisibleSignature, signatureData.EnableLongTermValidation,
+                signatureData.UseTrailTimestamp);
+
             // XmpMetadata FileInfo (metadata), if metadato xml on nceeds to be updated
             if (signatureData.Metadata != null)
                 _pdfMetadataExtractor.SaveMetadata(signatureData.Metadata, signatureData.Stream);
@@ -112,23 +144,46 @@
                 // Long-term validation data is added only for the Signature type, not for the
                 // other signature type.
                 if (signatureData.EnableLongTermValidation && signatureData.SignatureType == SignatureType.Signature)
+                {
+                    Log.TraceInformation("Adding long-term validation data.");
                     await _signatureUpdater.UpdateSignature(signatureData.Stream, certificateStorage);
+                }
+                else if (signatureData.EnableLongTermValidation)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Long-term validation was requested but is skipped for signature type {0}.",
+                        signatureData.SignatureType);
+                }
 
                 // The trailing timestamp runs last, after any validation update, and needs both
                 // the flag and a non-empty server URL.
                 if (signatureData.UseTrailTimestamp && !string.IsNullOrEmpty(signatureData.TimestampServer) &&
                     signatureData.SignatureType == SignatureType.Signature)
+                {
+                    Log.TraceInformation("Adding trailing document timestamp.");
                     await _documentTimestamper.SetDocumentTimeStamp(signatureData.Stream, signatureData.TimestampServer);
+                }
+                else if (signatureData.UseTrailTimestamp)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "A trailing timestamp was requested but is skipped: signature type {0}, timestamp server {1}.",
+                        signatureData.SignatureType,
+                        string.IsNullOrEmpty(signatureData.TimestampServer) ? "missing" : "set");
+                }
             }
         }
 
         /// <summary>
         /// Wraps the certificate found by thumbprint in an in-memory store; when the thumbprint
-        /// matches nothing, the finder's empty certificate object is what gets added.
+        /// matches nothing, a warning is traced and the finder's empty certificate object is what
+        /// gets added.
         /// </summary>
         private TElMemoryCertStorage GetCertificateStorage(ISignatureData signatureData)
         {
             TElX509Certificate cert = _certificateFinder.GetCertificate(signatureData.ThumbPrint);
+            if (cert == null || cert.CertificateSize == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "No certificate was found for thumbprint {0}.",
+                    signatureData.ThumbPrint);
 
             TElMemoryCertStorage certStorage = new TElMemoryCertStorage();
             certStorage.Add(cert, false);
@@ -273,6 +328,20 @@
 
                 signatureEntry.WidgetProps.BackgroundStyle = TSBPDFWidgetBackgroundStyle.pbsNoBackground;
             }
+
+            var props = signatureEntry.WidgetProps;
+            var pageInfo = pdfDocument.get_PageInfos(signatureData.PageId);
+            Log.TraceInformation("Visible signature on page {0}: offset {1},{2}, size {3}x{4}, page size {5}x{6}.",
+                signatureData.PageId, props.OffsetX, props.OffsetY, props.Width, props.Height,
+                pageInfo.Width, pageInfo.Height);
+
+            // The values are used as they are; the warning only explains a signature that cannot
+            // be seen in full.
+            if (props.Width <= 0 || props.Height <= 0 || props.OffsetX < 0 || props.OffsetY < 0 ||
+                props.OffsetX + props.Width > pageInfo.Width || props.OffsetY + props.Height > pageInfo.Height)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The visible signature is empty or extends beyond page {0}: offset {1},{2}, size {3}x{4}.",
+                    signatureData.PageId, props.OffsetX, props.OffsetY, props.Width, props.Height);
         }
 
         /// <summary>
